The lathe drawing surface labels only three axis directions: "- Z 180 deg." on the left, "+ X 90 deg." at the top and "- X 270 deg" at the bottom. The positive Z direction, 0 degrees, has no label, so the angle scale is incomplete. It should read "+ Z 0 deg." at the right end of the horizontal axis, in the same font and colour as the others. It should stay clear of the "- Z" label on narrow windows.

OnPaint also keeps two near-identical copies of the drawing for the light and dark schemes. Both should be drawn by one path so they cannot drift apart.

OnPaint branches on the white field. When it is false it fills the client area with a black brush and draws the crosshair and labels with a white pen and a white brush. When it is true it does the same with the colours swapped. Each branch creates its own pen, fill brush, text brush, font and StringFormat. Each computes the same six label coordinates. Unless hideGrid is true, each draws the two axis lines through (screenhalfw, screenhalfh) and three strings. The geometry is identical in both. Only the colours and a few local names differ: BlackBrush and SolidBrushWhite1 in one, brush2 and solidBrushBlack in the other.

The labels give angles at three ends of the axes: 180 degrees at the left, 90 at the top and 270 at the bottom. The fourth end, the right end of the horizontal axis, is 0 degrees and has no label. Anyone reading angles off the screen has to work out the missing one. That gap is what I want to close. The duplication is the reason I restructure OnPaint while doing it. A fourth label added to only one branch is exactly the kind of drift the duplicated structure invites. Adding it twice doubles the code that has to be kept in step.

I fold both branches into one drawing path. Two colours are computed up front, backColour and foreColour, each from `white == true`. Comparing with true, as the old second branch did, keeps the expression valid whether the field is declared bool or bool?. When white is true the background is white and the foreground black; otherwise it is the reverse. That is precisely what the two branches did. The fill uses backColour, and the pen and text brush use foreColour. For the dark scheme the text was drawn with SolidBrushWhite1, which is white, so the new foreBrush in that scheme is the same colour. For the light scheme it was solidBrushBlack, which is black, and again foreBrush matches.

The old dark branch also created a solidBrushBlack that it never used. It built a StringFormat it never passed to anything and a SizeF it never read. It constructed a GraphicsPath only to dispose it on the next line. None of these affect the output. In a single path there is no reason to keep them, so they go. The drawing objects that remain are the pen, two brushes and the font. I declare them with stacked using statements in front of the block that used to be the dark branch. That keeps the existing indentation of the block's body and releases each GDI object when the block ends, even if a draw call throws. The old comment said each object "is disposed here". It sat above five explicit Dispose calls, so it moves to the using statements and is reworded.

The three existing DrawString calls keep their text, font, coordinates and order. Only the brush argument changes to foreBrush. The axis lines are untouched. They still run from 0 to screenh + shifty vertically and from 0 to screenw + shiftx horizontally, drawn with p11, which is now the using-declared pen in foreColour. The base.OnPaint call and its comment stay where they are. The fill still happens after it, so what that comment says remains true.

For the new label I considered right-aligning it with a StringFormat whose Alignment is Far and passing the right edge as the point. The file already made a StringFormat and never used it, so that route is suggested. Measuring the string instead gives me its width as a number. I need that number anyway to decide whether the label fits next to the "- Z" label. So I measure with Graphics.MeasureString into stringSize, and the SizeF that used to be dead now does real work. The x position is screenarea.Width minus the measured width minus 15. That mirrors the 15-pixel left margin the "- Z" label gets from stringXT. The y position reuses stringYT, which is screenhalfh, so both Z labels sit at the same height on the horizontal axis.

For the horizontal reference I use screenarea.Width, the client rectangle's width, not screenw + shiftx. The horizontal axis line is drawn out to screenw + shiftx, and that can reach past what is on screen. A label placed against that value could be cut off. The client rectangle is what the fill covers, so it is the edge the user actually sees.

Here is a concrete case. Say the client area is 800 pixels wide and MeasureString reports the "+ Z   0 deg." string as 120 pixels wide at Arial 16. Under the present code nothing is drawn at the right end. Under the new code stringXT4 is 800 − 120 − 15 = 665, so the label spans x = 665 to 785 at y = screenhalfh. The "- Z" label still starts at x = 15 at the same height. The "+ X" and "- X" labels stay at (screenhalfw, 30) and (screenhalfw, screenh − 100). With screenh = 600, the latter is at y = 500, as the comment above the coordinates already says.

On a narrow window the right-edge position can slide left into the "- Z" label, and the two would overprint. I also measure the "- Z" string and draw the new label only when stringXT4 is at least stringXT plus that width. Take a client width of 260 and measured widths of 120 for "+ Z" and 140 for "- Z". Then stringXT4 is 260 − 120 − 15 = 125, and stringXT + 140 is 155. 125 is less than 155, so the "+ Z" label is skipped rather than overlapping. The other three labels are drawn in every case exactly as before, so a small window shows no less than it does now.

When hideGrid is true the new label is not drawn. It lives inside the same hideGrid block as the other labels and the axis lines, and I don't want to change that switch's meaning. With the grid hidden the surface is still just a filled background in the chosen colour, as today.

The header comment at the top says the crosshair has "three axis labels". That becomes four. The comment above the label coordinates lists where each label sits and now also says the "+ Z" label sits at the right edge on the horizontal axis. The comment that described the dark branch and the "white == true branch below" is replaced. It now explains that the white field picks the scheme and both schemes share one drawing path.

The reset handler needs nothing. It clears state and calls Invalidate, and the next paint produces the new four-label crosshair in whichever scheme white selects. Constructors and the form factory create the form, the session binder only instantiates a nested type, and none of them call OnPaint directly, so nothing they rely on changes.

A test, or a check by hand, should cover four things. First, both values of white produce the same crosshair and labels with swapped colours. Second, the "+ Z 0 deg." label ends 15 pixels short of the right client edge at the horizontal axis height. Third, it is omitted once the window is too narrow to hold it beside the "- Z" label. Fourth, with hideGrid true only the background fill appears. Repeated repaints should also not leak GDI handles, which the using statements now guarantee for the pen, brushes and font.

@@ -1,7 +1,7 @@
 /*
  * Paints the form as a light or dark drawing surface and resets the form's line and angle state.
  * OnPaint fills the whole client area in a colour chosen by the white field. Unless hideGrid is
- * true, it then draws a crosshair through the point (screenhalfw, screenhalfh) with three axis
+ * true, it then draws a crosshair through the point (screenhalfw, screenhalfh) with four axis
  * labels in the contrasting colour. The reset handler clears the text boxes, pattern list, line
  * endpoints, angles and cut arrays, and stops timer01. It then calls Invalidate so the cleared
  * state is repainted.
@@ -27,25 +27,30 @@
             Point p1 = new Point(screenarea.X, screenarea.Y);
             Point p2 = new Point(screenarea.Width, screenarea.Height);
 
-            // This branch gives a black background with white lines and text, and the white ==
-            // true branch below mirrors it with the colours swapped. Both use the same geometry.
-            if (white == false)
+            // The white field picks the scheme: a white background with black lines and text
+            // when it is true, otherwise a black background with white lines and text. Both
+            // schemes go through the one drawing path below, so they share the same geometry.
+            // The pen, brushes and font are created on every paint, and the using statements
+            // release their GDI handles when the block ends.
+            Color backColour = white == true ? Color.White : Color.Black;
+            Color foreColour = white == true ? Color.Black : Color.White;
+            using (Pen p11 = new Pen(foreColour))
+            using (SolidBrush backBrush = new SolidBrush(backColour))
+            using (SolidBrush foreBrush = new SolidBrush(foreColour))
+            using (Font font1 = new Font("Arial", 16))
             {
-                Pen p11 = new Pen(Color.White);
-                SolidBrush BlackBrush = new SolidBrush(Color.Black);
-                _graphics.FillRectangle(BlackBrush, screenarea);
-                Font font1 = new Font("Arial", 16);
-                SolidBrush solidBrushBlack = new SolidBrush(Color.Black);
+                _graphics.FillRectangle(backBrush, screenarea);
                 float stringXT = (float)15;
-                // The "- Z" label sits at the left edge on the horizontal axis, the "+ X" label
-                // near the top of the vertical axis, and the "- X" label 100 pixels above screenh.
-                // For example, with screenh = 600 that label is drawn at y = 500.
+                // The "- Z" label sits at the left edge on the horizontal axis and the "+ Z"
+                // label at the right edge on it, the "+ X" label near the top of the vertical
+                // axis, and the "- X" label 100 pixels above screenh. For example, with
+                // screenh = 600 that label is drawn at y = 500.
                 float stringYT = (float)screenhalfh;
                 float stringXT2 = (float)screenhalfw;
                 float stringYT2 = (float)30;
                 float stringXT3 = (float)screenhalfw;
                 float stringYT3 = (float)screenh - 100;
-                StringFormat format1 = new StringFormat();
+                string stringT4 = "+ Z   0 deg.";
 
                 if (hideGrid != true)
                 {
@@ -54,58 +59,24 @@
                     // size.
                     _graphics.DrawLine(p11, screenhalfw, 0, screenhalfw, screenh + shifty);
                     _graphics.DrawLine(p11, 0, screenhalfh, screenw + shiftx, screenhalfh);
-                    SolidBrush SolidBrushWhite1 = new SolidBrush(Color.White);
-                    _graphics.DrawString("- Z   180 deg.", font1, SolidBrushWhite1, stringXT, stringYT);
-                    _graphics.DrawString("+ X   90 deg.", font1, SolidBrushWhite1, stringXT2, stringYT2);
-                    _graphics.DrawString("- X    270  deg", font1, SolidBrushWhite1, stringXT3, stringYT3);
-                    SizeF stringSize = new SizeF();
-                    GraphicsPath graphPath = new System.Drawing.Drawing2D.GraphicsPath();
-                    graphPath.Dispose();
-                    SolidBrushWhite1.Dispose();
+                    _graphics.DrawString("- Z   180 deg.", font1, foreBrush, stringXT, stringYT);
+                    _graphics.DrawString("+ X   90 deg.", font1, foreBrush, stringXT2, stringYT2);
+                    _graphics.DrawString("- X    270  deg", font1, foreBrush, stringXT3, stringYT3);
+                    // The "+ Z" label is measured so that it ends 15 pixels inside the right edge
+                    // of the client area, mirroring the margin of the "- Z" label on the left.
+                    // It is left out when the window is too narrow for it to clear that label.
+                    SizeF stringSize = _graphics.MeasureString(stringT4, font1);
+                    SizeF leftSize = _graphics.MeasureString("- Z   180 deg.", font1);
+                    float stringXT4 = (float)screenarea.Width - stringSize.Width - 15;
+                    if (stringXT4 >= stringXT + leftSize.Width)
+                    {
+                        _graphics.DrawString(stringT4, font1, foreBrush, stringXT4, stringYT);
+                    }
 
                 }
 
-                // Pens, brushes, fonts and formats are created on every paint, so each one is
-                // disposed here to release its GDI handle.
-                BlackBrush.Dispose();
-                font1.Dispose();
-                solidBrushBlack.Dispose();
-                format1.Dispose();
-                p11.Dispose();
             }
            
-            if (white == true)
-            {
-                Pen p11 = new Pen(Color.Black);
-                SolidBrush brush2 = new SolidBrush(Color.White);
-                _graphics.FillRectangle(brush2, screenarea);
-
-                Font font1 = new Font("Arial", 16);
-                SolidBrush solidBrushBlack = new SolidBrush(Color.Black);
-                float stringXT = (float)15;
-                float stringYT = (float)screenhalfh;
-                float stringXT2 = (float)screenhalfw;
-                float stringYT2 = (float)30;
-                float stringXT3 = (float)screenhalfw;
-                float stringYT3 = (float)screenh - 100;
-                StringFormat format1 = new StringFormat();
-                if (hideGrid != true)
-                {
-                    _graphics.DrawLine(p11, screenhalfw, 0, screenhalfw, screenh + shifty);
-                    _graphics.DrawLine(p11, 0, screenhalfh, screenw + shiftx, screenhalfh);
-                    _graphics.DrawString("- Z   180 deg.", font1, solidBrushBlack, stringXT, stringYT);
-                    _graphics.DrawString("+ X   90 deg.", font1, solidBrushBlack, stringXT2, stringYT2);
-                    _graphics.DrawString("- X    270  deg", font1, solidBrushBlack, stringXT3, stringYT3);
-                    SizeF stringSize = new SizeF();
-                    GraphicsPath graphPath = new System.Drawing.Drawing2D.GraphicsPath();
-                    graphPath.Dispose();
-                }
-                brush2.Dispose();
-                font1.Dispose();
-                solidBrushBlack.Dispose();
-                format1.Dispose();
-                p11.Dispose();
-            }
            
         }
 
